Screens that depend on the player's medal level can only watch the medal count and work the level out again on every change, even when it has not moved. Let MedalsManager offer ObserveMedalsLevel, which gives each subscriber the current level once the manager is ready, then a value only when the level rises or falls. Existing count and highest-level notifications should stay as they are.

The class header describes two change events, one for the medal count and one for the highest level ever reached. The current level has neither an event nor an observable, although the count setter already computes it into medalLevel on every change. That value is compared with HighestMedalLevel, stored there if it is greater, and otherwise thrown away. CashShopPanel both subscribes to ObserveMedalsCount and reads MedalsLevel, which is probably the pattern that other level-dependent screens would have to repeat. The highest level is no substitute, because it never falls and so says nothing when a player drops a level.

The setter is the right source, since it has the fresh level in hand. I raise a level event there after the highest-level check, so a handler that also reads HighestMedalLevel sees a figure that already includes the change. Mapping the count observable to a level would be shorter, but its handlers would risk running before that check. I also decide against reading the old level at the top of the setter to detect a change: that would touch the medal table before the new count is stored, and alter what happens if the table is not there yet. Instead the event goes out on every count change and DistinctUntilChanged drops repeats separately for each subscriber.

Start-up needs more care than it does for the count. The level depends on the medal data table as well as the save data, and the header only promises that the save manager is ready when the loaded values are announced. Announcing a level at that moment could therefore ask for a table that has not arrived. Going through WhenReady, which callers such as DeckPanel already wait on, avoids this, and the inner subscription then replays MedalsLevel before listening for changes. The consequence is that the first value may arrive slightly after subscribing, so the method comment and the header both say that it waits.

Take thresholds of 0, 10 and 30 and a player on 15 medals, which is level 1. Today, moving to 20 and then to 35 gives a level-dependent screen only the counts, and it has to derive 1 and then 2 itself. With the new observable, the subscriber gets 1 on readiness, nothing at 20, and 2 at 35. A later fall to 5 gives 0, while the highest level stays at 2.

A test should pin down that sequence, the silence when the count changes inside one level, and the value on a fall. It should also check that a subscriber joining before readiness gets exactly one initial level, that disposing stops delivery, and that HighestMedalLevel is already raised inside a level handler. Consumers that inject IMedalsManager will probably need the method declared on that interface before they can call it; here it is simply a public member of the class, so nothing existing has to change.

@@ -1,10 +1,11 @@
 /*
  * Tracks a persisted medal total and derives a medal level from the threshold array in the medal
  * data table. It also keeps the highest level ever reached, which rises with the derived level and
- * never falls. Save data is read once the save manager is ready; both change events then fire with
- * the loaded values, and the instance registers itself with InstanceProvider. The observe methods
- * replay the current value to each new subscriber when data is present and then forward later
- * changes.
+ * never falls. Save data is read once the save manager is ready; the count and highest-level events
+ * then fire with the loaded values, and the instance registers itself with InstanceProvider. The
+ * count and highest-level observe methods replay the current value to each new subscriber when data
+ * is present and then forward later changes; ObserveMedalsLevel waits for WhenReady first and skips
+ * repeated levels.
  */
 using System;
 using Zenject;
@@ -60,6 +61,10 @@
 			var medalLevel = MedalsLevel;
 			if (medalLevel > HighestMedalLevel)
 				HighestMedalLevel = medalLevel;
+
+			// Raised on every count change, once the highest level is up to date;
+			// ObserveMedalsLevel filters out the repeats.
+			Functional.SafeEvaluate(_medalsLevelChanged, medalLevel);
 		}
 	}
 
@@ -167,6 +172,30 @@
 
     #endregion
 
+    #region Medal level observation
+
+    /// <summary>
+    /// Emits the current medal level once the manager is ready, then each time it rises or falls.
+    /// </summary>
+    public IObservable<int> ObserveMedalsLevel()
+    {
+        // The level needs the medal data table as well as the save data, hence WhenReady.
+        return WhenReady()
+            .SelectMany(_ => Observable.FromEvent<int>(
+                e => {
+                    Functional.SafeEvaluate(e, MedalsLevel);
+                    _medalsLevelChanged += e;
+                },
+                e => {
+                    _medalsLevelChanged -= e;
+                }))
+            .DistinctUntilChanged();
+    }
+
+    private event Action<int> _medalsLevelChanged;
+
+    #endregion
+
     #region IDispose
 
     public void Dispose()
